When DALRIVIK.exe hangs in a test, the whole test run hangs with it. The time limit a test passes to Run only starts counting once the program has closed its output, so it never applies to a stuck program. Whatever the program writes to its error output is also thrown away, so a crash shows up as a bare exit code. A run that exceeds its limit should be ended, and the test should fail showing what the program wrote. Tests should also be able to read the error output, for Run and Start alike. Existing calls must keep compiling.

Run starts the program, calls ReadToEnd on its standard output and only then calls WaitForExit with msWait. ReadToEnd returns when the other side closes the stream, which for an ordinary program happens when it exits. By the time the limit is consulted, the program is usually gone already, so the assertion with "did not end" guards almost nothing.

Take a call that passes 60000 as the limit, as one of the existing tests does, and suppose the program waits for something that never comes. Under the present lines the test thread sits in ReadToEnd for good. The 60000 is never looked at, no message appears, and the only way out is to kill the program or the test runner by hand. Under the new lines the wait for the output gives up after 60000 ms, the program is killed, and the test fails saying that it did not end within 60000 ms, followed by what it wrote.

The second gap is in Start. It redirects the error output and begins reading it, which is necessary so that the pipe does not fill up and block the program, but the handler has an empty body. If the program prints "boom" there and exits with 1, a caller of Run today gets 1 and an empty sOut. For a program running under Mono that is a poor trade, because an unhandled exception normally prints its trace on exactly that stream.

I treat these as one need: a run that goes wrong should end and should say why. Ending a stuck program without showing its output would leave the developer guessing, and gathering the error output without a working limit would never help in the case of a hang.

For the limit, the simplest idea is to swap the two calls and wait for the exit before reading. That trades one hang for another: a program that writes more than the pipe holds blocks until somebody reads, so it would never exit and a healthy run would be killed. The output has to be read while I wait, so the reading goes onto a task and the test thread waits on that task with the limit.

ReadToEndAsync would also move the reading aside, but it hands over the text only at the end, and at a timeout the interesting part is what has arrived so far. BeginOutputReadLine delivers as it goes, but in lines, so the original line endings and the question of a final newline would be lost and sOut could differ from today. I therefore read blocks of characters and append them as they come, which gives a finished run the same text that ReadToEnd gives.

Using a task rather than a bare thread has one more benefit. If a child of the program keeps the pipe open after the kill, the read may still be pending when the process object is disposed, and it could then fail. In a task such a failure stays in the task; on a thread of my own it would be unhandled and could bring down the test runner.

The wait keeps its present order: first the end of the output, then the exit, each with msWait. A program that closes its output and then lingers can therefore take up to twice the limit. I accept that, because it keeps the second wait exactly as it is today and leaves a limit of -1 meaning no limit. There is one deliberate difference for callers: a run that takes longer than 180000 ms but does finish passes today and fails from now on. That is what the limit has claimed all along.

Killing has a small race, since the program may exit between the timeout and the kill. I check HasExited first and also accept the InvalidOperationException that Kill raises when the process has just gone. Afterwards I wait a bounded 5000 ms for the end, and the same for the last of the output, so the failure path cannot become a new place to hang.

Start has to go on returning a Process, because tests hold it in a using statement and work with it directly. So the gathered error text needs to be found from the process object. A ConditionalWeakTable keyed by the process does this without keeping finished processes alive and without a lock of my own around the lookup. Subclassing Process would also work, but the static Process.Start used here returns a plain Process, so that would mean changing how the program is launched.

The error lines arrive on another thread, so the text is guarded by a lock. There is also a subtlety about completeness: WaitForExit with a limit is not guaranteed to wait for the last asynchronous error lines. The handler receives null data at the end of the stream, and I use that as the signal. Once the process has exited, asking for its errors waits up to 5000 ms for that signal and then returns what is there. While it is still running, the call returns at once with what has come so far.

For Run, the error output comes through a second form with an extra out parameter in fourth place. The existing form keeps its signature and passes everything on, so a call with env or null in that position still binds to it, because an out argument has to be written as such. In the "boom" example the new form returns 1 and hands back "boom" with a newline after it, while the old form still returns 1 and an empty sOut.

The failure message keeps its beginning, "DALRIVIK.exe" plus the arguments plus "did not end", and goes on with the limit and then both outputs. An output with nothing but white space is shown as "(none)", so that silence is visible as a finding and not mistaken for a missing section. Nothing of this reaches a passing test.

Tests should pin down three things. A run with a very short limit against a program that stays up must fail promptly with the limit in the message and leave no process behind. A program that writes to its error output must have that text returned by the new form of Run, and by the lookup after Start, as long as it is asked before the process object is disposed. And an ordinary run must return the same exit code and the same output, line endings included, as it does now.

@@ -5,7 +5,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Communication;
 using DALRIVIK;
@@ -16,12 +19,19 @@
     /// <summary>
     /// What the tests share: a test's own folder with the FTDI and FEIG stand-ins' state files
     /// (the instance), the stand-ins' memory read from those files, the built DALRIVIK.exe run as
-    /// a process, and the main window with its pages and the dialogs the code shows.
+    /// a process with what it writes to its two outputs, and the main window with its pages and
+    /// the dialogs the code shows.
     /// </summary>
     public class TestBench : IDisposable
     {
         /// <summary>The repository's root folder (the one holding stubs/).</summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+
+        /// <summary>How long a killed program's end, or the last of a program's output, is awaited.</summary>
+        private const int msLast = 5000;
+
+        /// <summary>The error output of each process Start has begun.</summary>
+        private static readonly ConditionalWeakTable<Process, Gathered> errors = new ConditionalWeakTable<Process, Gathered>();
 
         public readonly string Dir;
         public readonly string FtdiState;
@@ -88,19 +98,65 @@
 
         /// <summary>
         /// Runs the built DALRIVIK.exe (beside tests.dll) under Mono with MONO_IOMAP=all and the
-        /// given variables; returns the exit code and the output.
+        /// given variables; returns the exit code and the output. A program that does not end
+        /// within msWait is killed, and the test fails with what it wrote until then.
         /// </summary>
         public static int Run(string sArgs, string sWorkDir, out string sOut, Dictionary<string, string> env = null, int msWait = 180000)
         {
+            string sErr;
+            return Run(sArgs, sWorkDir, out sOut, out sErr, env, msWait);
+        }
+
+        /// <summary>Runs DALRIVIK.exe in the same way; returns its error output as well.</summary>
+        public static int Run(string sArgs, string sWorkDir, out string sOut, out string sErr, Dictionary<string, string> env = null, int msWait = 180000)
+        {
             using (Process p = Start(sArgs, sWorkDir, env))
             {
-                sOut = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(msWait), "DALRIVIK.exe " + sArgs + " did not end");
+                // Read beside the wait: a full pipe would block the program, a read to the end the test.
+                Gathered output = new Gathered();
+                StreamReader reader = p.StandardOutput;
+                Task reading = Task.Run(() => output.ReadAll(reader));
+                bool bEnded = reading.Wait(msWait) && p.WaitForExit(msWait);
+                if (!bEnded)
+                {
+                    Kill(p);
+                    reading.Wait(msLast);
+                }
+                sOut = output.ToString();
+                sErr = Errors(p);
+                Assert.True(bEnded, "DALRIVIK.exe " + sArgs + " did not end within " + msWait + " ms"
+                    + Section("output", sOut) + Section("error output", sErr));
                 return p.ExitCode;
             }
         }
 
-        /// <summary>Starts DALRIVIK.exe as Run does; the caller reads its output or ends it.</summary>
+        private static void Kill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            p.WaitForExit(msLast);
+        }
+
+        /// <summary>One of a program's outputs as a part of a failure message.</summary>
+        private static string Section(string sTitle, string sText)
+        {
+            string sShown = sText.Trim().Length == 0 ? " (none)" : Environment.NewLine + sText.TrimEnd();
+            return Environment.NewLine + sTitle + ":" + sShown;
+        }
+
+        /// <summary>
+        /// Starts DALRIVIK.exe as Run does; the caller reads its output or ends it. Its error
+        /// output is gathered meanwhile, see Errors.
+        /// </summary>
         public static Process Start(string sArgs, string sWorkDir, Dictionary<string, string> env = null)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DALRIVIK.exe") + "\" " + sArgs);
@@ -114,9 +170,26 @@
                 psi.EnvironmentVariables[v.Key] = v.Value;
             }
             Process p = Process.Start(psi);
-            p.ErrorDataReceived += (s, e) => { };
+            Gathered err = new Gathered();
+            errors.Add(p, err);
+            p.ErrorDataReceived += (s, e) => err.AddLine(e.Data);
             p.BeginErrorReadLine();
             return p;
+        }
+
+        /// <summary>
+        /// What a process begun with Start has written to its error output: all of it once the
+        /// process has ended, what has come so far before that. Ask before disposing the process.
+        /// </summary>
+        public static string Errors(Process p)
+        {
+            Gathered err;
+            Assert.True(errors.TryGetValue(p, out err), "The process was not begun with TestBench.Start");
+            if (p.HasExited)
+            {
+                err.Ended.WaitOne(msLast);
+            }
+            return err.ToString();
         }
 
         /// <summary>Points ProtocolManager at the stand-ins' device for the interface, as FormConectSet does.</summary>
@@ -211,6 +284,51 @@
             return lstShown;
         }
 
+        /// <summary>The text of one output of a program, gathered on another thread as it comes.</summary>
+        private sealed class Gathered
+        {
+            /// <summary>Set when AddLine has been told of the output's end.</summary>
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+
+            private readonly StringBuilder text = new StringBuilder();
+
+            /// <summary>Adds a line; null stands for the end, as in Process.ErrorDataReceived.</summary>
+            public void AddLine(string sLine)
+            {
+                if (sLine == null)
+                    Ended.Set();
+                else
+                    Add(sLine + Environment.NewLine);
+            }
+
+            /// <summary>Adds all the reader gives, character for character, until its end.</summary>
+            public void ReadAll(TextReader reader)
+            {
+                char[] buf = new char[4096];
+                int n;
+                while ((n = reader.Read(buf, 0, buf.Length)) > 0)
+                {
+                    Add(new string(buf, 0, n));
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+
+            private void Add(string s)
+            {
+                lock (text)
+                {
+                    text.Append(s);
+                }
+            }
+        }
+
         private static void Pump(Func<bool> until, int ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
